The test for an array with a stored count only ever uses one count, 2 of 3 slots, and its first item is all zeros, so an item that was never read looks the same as one that was. It should cover every count the array can hold, from empty to full, check every live item's values, and use data that cannot be mistaken for unread memory. It should also be pinned down that changing one item of such a list and writing the section back alters only that item's bytes. Boundary counts are where mistakes are likeliest.

The stored-count test builds its image by hand inside the test body: an int count of 2, two filled slots, six 0xFF bytes for the third slot and a tail byte of 0x5A. It then checks that Count is 2, that slot 1 has a Level of 0.5f, that the tail reads 0x5A, that the three slots sit at 4, 10 and 16, and that writing the section returns the same bytes. All of that is sound, but it describes a single point in the range of counts.

The counts left out are the interesting ones. With 0 there is no live item at all, and the tail must still be found after three unused slots. With 3 there is no padding, so a comparison that is off by one at the upper end would show itself there and nowhere else. A count of 2 passes happily with either mistake in place. I want 0, 1, 2 and 3 to go through the same checks.

The data is a second weakness. The loop writes 0.5f * i and i, so slot 0 gets 0f and 0, which is six zero bytes. An item nobody had ever read would most likely hold the same values, and in any case the test never reads slot 0's Level or any Ticks value. Only one number out of the four written for live items is asserted, so a reader that mixed up the first slot could go unnoticed.

I move the image into a small helper, ListImage, which takes the count. It writes the count, then fills that many slots with 0.5f * (i + 1) and 100 + i, then pads up to 3 * 6 bytes with 0xFF, then writes the tail. The padding loop starts at count * 6, so a count of 3 writes no padding and a count of 0 writes eighteen bytes of it. The length is always 4 + 18 + 1 = 23 bytes, and that is what lets the tail and offset checks stay the same for every count.

For count 2 the present lines give 02 00 00 00, then 00 00 00 00 00 00 for slot 0, then 00 00 00 3F 01 00 for slot 1, six FF bytes and 5A. The helper gives the same count, then 00 00 00 3F 64 00 for slot 0 and 00 00 80 3F 65 00 for slot 1, with the same padding and tail. Slot 1 therefore reads as 1f and 101 where its Level is 0.5f today, and slot 0 reads as 0.5f and 100, which no untouched item would show.

For count 0 the helper gives four zero bytes, eighteen FF bytes and 5A. The test then expects Count to be 0, skips the item loop entirely, and still expects 0x5A in the tail and the slots at 4, 10 and 16. The present test has no equivalent of this case, so nothing there says what an empty list should do.

The natural form is an xUnit theory with one inline count per case, because the assertions are identical and a failure then names the count that broke. I consider a loop over the counts inside the existing fact, but the first failing count would hide the rest. Four separate facts would repeat the whole body for the sake of one number. The test keeps its name and simply gains a parameter, and the checks on offsets and on the written bytes stay as they are.

Reading and writing back unchanged is only half of what a list section does, so I also add a fact that edits a live item. With ListImage(2), slot 1 starts at byte 10 and Ticks follows the four-byte Level, at 14. Setting it to 0x0A0B should put 0x0B at 14 and 0x0A at 15. The expected array is a clone of the image with just those two bytes replaced, so a disturbed count, a rewritten unused slot or a shifted tail all fail the one comparison.

I keep that edit apart from the theory, because a count of 0 or 1 has no live slot 1 to change and the theory would need a condition. I also stay away from storing a count above 3 or a negative one. What the section ought to do with such an image is a decision for the device code, and nothing in these lines settles it, so a test would only be guessing at a rule.

Two comments need attention as well. The header explains where the test image comes from and should mention the second builder, and the remark about the unused slot's 0xFF bytes should speak of slots in the plural, since there can now be none or as many as three. No device code changes here. I expect the empty and full cases to pass against it, but that still has to be checked by running them.

@@ -3,8 +3,9 @@
  * declaration order, typed values are read, unchanged bytes are written back and stored counts
  * drive arrays. The tests also cover the constructor's size check, change logging, bit views and
  * text sizing. FakeApp stands in for the owning application through a RealProxy, so sections are
- * built without a device. Image builds the 64-byte little-endian image TestSection reads, and the
- * expected offsets are running totals of the member sizes in the field comments.
+ * built without a device. Image builds the 64-byte little-endian image TestSection reads, and
+ * ListImage the 23-byte one ListSection reads for a given stored count. The expected offsets are
+ * running totals of the member sizes in the field comments.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,22 @@
 
 			public DTArray<Record> Records => records;
 			public DTByte Tail => tail;
+		}
+
+		/// <summary>
+		/// A list image storing the given count, 0 to 3: that many filled slots, the other slots
+		/// padded with 0xFF, then the tail.
+		/// </summary>
+		private static byte[] ListImage(int count)
+		{
+			MemoryStream ms = new MemoryStream();
+			BinaryWriter w = new BinaryWriter(ms);
+			w.Write(count);                                  // the int takes the first 4 bytes
+			// No filled slot is all zeros, so an item that was never read cannot pass for one.
+			for (int i = 0; i < count; i++) { w.Write(0.5f * (i + 1)); w.Write((ushort)(100 + i)); }
+			for (int i = count * 6; i < 3 * 6; i++) w.Write((byte)0xFF);   // the unused slots
+			w.Write((byte)0x5A);                             // tail
+			return ms.ToArray();
 		}
 
 		private static byte[] Image()
@@ -229,31 +246,49 @@
 			Assert.Equal(new uint[] { 34, 38 }, Array.ConvertAll(sec.Gains.Children, c => c.ByteOffset));
 		}
 
-		[Fact]
-		public void StoredCountSetsTheLiveItemsAndEverySlotKeepsItsPlace()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void StoredCountSetsTheLiveItemsAndEverySlotKeepsItsPlace(int count)
 		{
 			ListSection sec = new ListSection(new FakeApp().App);
-			MemoryStream ms = new MemoryStream();
-			BinaryWriter w = new BinaryWriter(ms);
-			// Count 2 of 3 slots; the int takes the first 4 bytes.
-			w.Write(2);                                       // count
-			for (int i = 0; i < 2; i++) { w.Write(0.5f * i); w.Write((ushort)i); }
-			w.Write(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF });   // the unused slot, padded
-			w.Write((byte)0x5A);
-			byte[] image = ms.ToArray();
+			byte[] image = ListImage(count);
 
 			sec.Read(new MemoryStream(image));
 
 			// Count follows the stored value, not the three slots.
-			Assert.Equal(2, sec.Records.Count);
-			Assert.Equal(0.5f, sec.Records[1].Level.Value);
+			Assert.Equal(count, sec.Records.Count);
+			for (int i = 0; i < count; i++)
+			{
+				Assert.Equal(0.5f * (i + 1), sec.Records[i].Level.Value);
+				Assert.Equal(100 + i, sec.Records[i].Ticks.Value);
+			}
 			Assert.Equal(0x5A, sec.Tail.Value);
 			// GetAbsItem reaches every slot, live or not, at 4 + 6 × index.
 			Assert.Equal(new uint[] { 4, 10, 16 }, new uint[] { sec.Records.GetAbsItem(0).ByteOffset, sec.Records.GetAbsItem(1).ByteOffset, sec.Records.GetAbsItem(2).ByteOffset });
 			MemoryStream back = new MemoryStream();
 			sec.Write(back);
-			// The stored count and the unused slot's 0xFF bytes are written back unchanged.
+			// The stored count and the 0xFF bytes of any unused slots are written back unchanged.
 			Assert.Equal(image, back.ToArray());
+		}
+
+		[Fact]
+		public void EditedListItemChangesOnlyItsOwnBytes()
+		{
+			ListSection sec = new ListSection(new FakeApp().App);
+			byte[] image = ListImage(2);
+			sec.Read(new MemoryStream(image));
+
+			sec.Records[1].Ticks.Value = 0x0A0B;
+
+			MemoryStream back = new MemoryStream();
+			sec.Write(back);
+			// The count, the other slots and the tail must come back as read.
+			byte[] expected = (byte[])image.Clone();
+			expected[14] = 0x0B; expected[15] = 0x0A;        // records[1].Ticks at 10 + 4
+			Assert.Equal(expected, back.ToArray());
 		}
 
 		[Fact]
